An error under a device card's action slots stays there until the card issues another command. For an error the device reports by itself, or one the user has already dealt with, the only way to get rid of the text is to start a backup action nobody asked for. Let the user dismiss the error directly, without sending anything to the device and without losing a newer error they have not seen yet.

The footer renders a `device-cmd-error` span whenever `_lastError` is not null, and that span holds nothing but the message. The comment on the field says when the text goes away: when the card issues a new command. That suits a failed command the user is about to retry, but the same field also carries errors from the device. Such an error can be out of date within seconds, yet it stays under the slots. If neither slot currently offers a command, the user probably has no way at all to clear it.

I want a small dismiss button that appears only together with the error. It is purely local: it resets the field and calls neither `Client` nor `CommandCompleted`, because reading and closing a message changes nothing on the device and gives the page no reason to refresh. A timer that hides the text is the obvious alternative, but it could remove a failure before anyone has read it, and it would need its own cleanup. I also leave the button enabled at all times, since it issues no command and so cannot produce a duplicate one.

The button goes next to the span, not inside it. The span has its own test id, `device-card-actions-error`, and anything that reads its text should still get exactly the message. Nesting the button would append its label to that text. The click handler is created with the component as its receiver, as Blazor expects, so the card renders again after the click and needs no explicit `StateHasChanged`.

One race deserves care. The field can be given a newer error after the last render but before the click is handled. Clearing it unconditionally would then throw away a message that was never on screen. So the render captures the text it shows, and the handler clears the field only if it still holds that text. Say the card shows "Device locked" and the user dismisses it: today there is no control for this and the text stays, while with the button the field becomes null and both the span and the button disappear. If "Device disconnected" has replaced it just before the click is handled, the comparison fails, the field is kept, and the next render shows the newer text with its own dismiss button. A newer error with identical wording is cleared too, which is acceptable because the user has read those same words.

The field comment has to mention the second way of clearing. A component test should pin down that no dismiss button exists without an error, that the error span's text is still the bare message, that a click removes both elements without any client call or completion callback, and that a later error shows up again after a dismissal. The new button has its own class, so the stylesheet may want a rule for it; I still have to check that.

@@ -13,7 +13,8 @@
 /// </summary>
 public class DeviceCardActions : ComponentBase, IDisposable
 {
-    // The most recent command or device error shown under the slots; cleared when the card issues a new command.
+    // The most recent command or device error shown under the slots; cleared when the card issues a new command
+    // or when the user dismisses it.
     private string? _lastError;
     private bool _busy;
     private IDisposable? _errorSubscription;
@@ -27,15 +28,35 @@
         builder.AddContent(3, RankedSlot(Primary, true));
         builder.AddMarkupContent(4, "\r\n    ");
         builder.AddContent(5, RankedSlot(Secondary, false));
-        if (_lastError is not null)
+        if (_lastError is { } shownError)
         {
             builder.OpenElement(6, "span");
             builder.AddAttribute(7, "class", "device-cmd-error");
             builder.AddAttribute(8, "data-testid", "device-card-actions-error");
-            builder.AddContent(9, _lastError);
+            builder.AddContent(9, shownError);
             builder.CloseElement();
+            // Sits beside the span, not inside it, so the error element's text stays the bare message.
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-link device-cmd-error-dismiss");
+            builder.AddAttribute(13, "data-testid", "device-card-actions-error-dismiss");
+            builder.AddAttribute(14, "aria-label", "Dismiss error");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, () => DismissError(shownError)));
+            builder.AddContent(16, "Dismiss");
+            builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Clears the error the user dismissed; purely local, so no command is issued and the page is
+    /// not asked to refresh.
+    /// </summary>
+    private void DismissError(string shownError)
+    {
+        // A newer error may have arrived since the last render; it stays until the user has seen it.
+        if (_lastError == shownError)
+            _lastError = null;
     }
 
     /// <summary>
